Restarting scan-environment discovery on a side before the previous results have been fetched makes the link manager ask for results too early. The request left over from the first start still goes out, possibly moments after the second scan has begun, and another follows later. Results should be requested once, about two seconds after the newest discovery on that side. Local and remote must stay independent. If a restart fails, the earlier discovery's results must still be requested, though that request may come up to about two seconds later than it does today.

StartHssDiscoveryProcess does two things: it calls SetStartDiscovery on the site reflector, then creates a timer with an Interval of 2000 milliseconds whose Elapsed handler requests the RetrieveScanEnv stage on the UI thread. The two seconds exist to give the site time to scan before its results are read. That only works if the request is tied to the discovery it was meant for, and at present nothing ties them together.

The timer is a local variable that only its own Elapsed handler refers to. Once the method returns, no later call can find that timer, stop it or postpone it. A second discovery on the same side therefore creates a second timer next to the first, and both run to the end.

Take a local discovery at 0 ms and another local discovery at 1500 ms. Under the present lines, the first timer fires at about 2000 ms and the second at about 3500 ms. The request at 2000 ms comes only 500 ms after the second scan began, so it probably reads incomplete data or data from the scan that was just superseded. With the new lines, the call at 1500 ms withdraws the first request, and the only RetrieveScanEnv request goes out at about 3500 ms.

Now take a local discovery at 0 ms and a remote one at 1500 ms. Today the local results are requested at about 2000 ms and the remote ones at about 3500 ms, which is correct. That must not change, so a single shared timer would be wrong. I keep the pending timers in a dictionary keyed by the isLocal flag, so a start on one side never touches the wait of the other.

A simpler idea is to ignore a discovery that arrives while a request is pending. I reject it because p_data carries the DiscoveryOptions of the new request, and those options may differ from the earlier ones. Dropping the call would leave the caller with a scan it did not ask for. The newest start has to win, and its wait has to be the one that counts.

Stopping the old timer is not sufficient on its own. Elapsed runs on a thread-pool thread and hands the work to the UI thread through Dispatch.OnUiThread. A timer may already have fired, with its delegate still on its way, when a new discovery begins. Disposing the timer at that moment does not recall the delegate, so the delegate has to check for itself that it is still current.

For that reason the check sits inside the UI delegate, directly before SetRepairItem. TakeScanResultsRequest compares the timer that fired with the one registered for the side, and removes the entry only if they are the same object. A stale delegate finds either no entry or a different timer, and does nothing. The entry also stays registered until the delegate runs, so a fired but undelivered request still counts as pending.

The order of withdrawing and starting matters too. If I withdrew the old request after SetStartDiscovery returned, the old timer could fire while that call was still running, which is the same premature request in a smaller window. So I withdraw first. This creates a new risk, though: if SetStartDiscovery throws, the earlier discovery would lose its results request, while under the present lines its timer simply carries on.

I cover that by letting CancelScanResultsRequest report whether something was pending, and by scheduling in a finally block. After a successful start the request is always scheduled. After a failed start it is scheduled only if one had been withdrawn. With starts at 0 ms and 1500 ms where the second throws, today's request goes out at about 2000 ms, and the new one at about 3500 ms. It comes later, but it is not lost, and the exception still leaves the method as it does now.

A payload of the wrong type is a separate case. The cast to DiscoveryOptions comes before the withdrawal, so a bad payload throws while the earlier timer is still untouched, and that timer fires on its original schedule. The same holds when the side has no suitable reflector, because the method returns before it reaches the new code. I state the payload behaviour in the comment at the interrupt case, since that is where a reader wonders about it.

The interrupt may be raised from more than one thread; I have not established that it never is. All access to the dictionary therefore happens under a lock on the dictionary itself. Registering a timer also cancels whatever another thread registered in the meantime, so two simultaneous starts on one side leave a single timer. Enabling the timer belongs inside the same lock, because another thread could otherwise dispose it first, and enabling a disposed timer throws. SetRepairItem is called outside the lock. That leaves a very short moment in which another thread can start a discovery after the check has passed, and I accept it rather than hold a lock across that call.

The timer currently keeps AutoReset at its default of true and relies on the handler setting Enabled to false. If the thread pool is slow to run the handler, a second Elapsed can be queued before that line executes, and the stage is requested twice. Setting AutoReset to false makes the timer one-shot from the beginning, so the manual disabling is no longer needed. Two consequences remain: a caller that restarts discovery more often than every two seconds keeps postponing the request until it pauses, which follows from waiting for the newest scan, and each replaced timer has to be disposed when it is withdrawn because its handler may never run.

Callers need no adjustment. CODULinkManager1000 derives from this class and forwards to base.RaiseBLInterrupt, and Link constructs the manager with the same three arguments as before. The new members are private, and the signature of StartHssDiscoveryProcess is unchanged. The file's opening summary mentions the one-shot timer, so it should also say that a newer discovery replaces a waiting request.

A test should pin down the number of RetrieveScanEnv requests and their timing for each side. The main case is two quick starts on one side, which must give one request, no sooner than about two seconds after the second start. Beside it belong one start on each side giving two independent requests, a second start that throws while a request is pending, a first start that throws and gives no request, and a new start made between Elapsed and the UI delegate. The last case needs a dispatcher that the test can hold back, which probably takes some setup around Dispatch.

@@ -5,7 +5,8 @@
  * stages to SetRepairItem for that side. Any exception thrown while handling is logged and
  * swallowed, and the base handler runs afterwards for every interrupt type. Scan-environment
  * discovery starts on the site reflector at once, and a one-shot timer requests the scan results
- * about two seconds later on the UI thread.
+ * about two seconds later on the UI thread. A newer discovery on the same side replaces a request
+ * that is still waiting, so the results are asked for once, after the newest discovery.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 {
     public partial class CODULinkManager2000 : CODUReflectionManager
     {
+        /// <summary>
+        /// The timer of the scan results request that is still waiting for each side, keyed by the
+        /// isLocal flag. A side without an entry has no request waiting. Every access locks the
+        /// dictionary itself, because timers and callers can run on different threads.
+        /// </summary>
+        private readonly Dictionary<bool, System.Timers.Timer> _pendingScanResults =
+            new Dictionary<bool, System.Timers.Timer>();
+
         #region Implentation of abstract methods
 
         /// <summary>
@@ -185,7 +194,10 @@
                     case GlobalConsts.eBLInterruptTypes.SITE_DISCOVERY_PROCESS:
                     case GlobalConsts.eBLInterruptTypes.HssDiscovery:
                         // p_data is passed on untouched and is cast to DiscoveryOptions inside; a
-                        // payload of another type throws there and ends up in the catch below.
+                        // payload of another type throws there and ends up in the catch below,
+                        // before a results request waiting from an earlier discovery is touched.
+                        // Raising the interrupt again for the same side restarts the wait for the
+                        // results.
                         StartHssDiscoveryProcess(isLocal, p_data);
                         break;
 
@@ -252,6 +264,11 @@
 
         #region 3.9.33 HAT_11:  Scan Environments functions
 
+        /// <summary>
+        /// Starts discovery on the given side and has its results requested about two seconds
+        /// later. A request still waiting from an earlier discovery on that side is replaced; the
+        /// other side is not affected.
+        /// </summary>
         private void StartHssDiscoveryProcess(bool isLocal, object discoveryOption)
         {
             // The "as" casts give null when the side's reflector is missing or is not a
@@ -262,33 +279,98 @@
 
             DiscoveryOptions options = (DiscoveryOptions)discoveryOption;
 
-            siteReflection.SetStartDiscovery(options);
-
-            // Interval is in milliseconds, so the results request comes about two seconds after
-            // discovery starts. The timer is a local that only the Elapsed handler below keeps
-            // referring to.
-            System.Timers.Timer myTimer = new System.Timers.Timer { Interval = 2000 };
+            // The earlier request is withdrawn before the new discovery starts, because it could
+            // otherwise go out while SetStartDiscovery is still running.
+            bool requestResults = CancelScanResultsRequest(isLocal);
+
+            try
+            {
+                siteReflection.SetStartDiscovery(options);
+                requestResults = true;
+            }
+            finally
+            {
+                // When the start throws, the results of the earlier discovery are still wanted, so
+                // a request that was withdrawn above is scheduled again.
+                if (requestResults)
+                    ScheduleScanResultsRequest(isLocal);
+            }
+        }
+
+        /// <summary>
+        /// Requests the scan results of the given side once, about two seconds from now, unless the
+        /// request is withdrawn or replaced before that.
+        /// </summary>
+        private void ScheduleScanResultsRequest(bool isLocal)
+        {
+            // Interval is in milliseconds. AutoReset is off, so the timer fires only once even when
+            // its handler is slow to start.
+            System.Timers.Timer myTimer = new System.Timers.Timer { Interval = 2000, AutoReset = false };
 
             myTimer.Elapsed += (o, e) =>
             {
-                // Elapsed runs on a thread-pool thread, and AutoReset is left at its default of
-                // true. Disabling first is what keeps the timer from firing again every two
-                // seconds.
-                myTimer.Enabled = false;
-
-                // SetRepairItem is marshalled to the UI thread instead of being called from the
-                // timer thread.
+                // Elapsed runs on a thread-pool thread, so SetRepairItem is marshalled to the UI
+                // thread instead of being called from the timer thread.
                 Dispatch.OnUiThread(() =>
                 {
-                    SetRepairItem(GlobalConsts.eQueryStages.RetrieveScanEnv, isLocal);
+                    // A newer discovery may have started while this call was on its way to the UI
+                    // thread. Its own timer then requests the results, and this one does nothing.
+                    if (TakeScanResultsRequest(isLocal, myTimer))
+                        SetRepairItem(GlobalConsts.eQueryStages.RetrieveScanEnv, isLocal);
                 });
 
-                // The timer disposes of itself after its single run, so each discovery request
-                // creates and releases its own timer.
+                // The timer disposes of itself after its single run. One that is withdrawn before
+                // it runs is disposed of in CancelScanResultsRequest.
                 myTimer.Dispose();
             };
 
-            myTimer.Enabled = true;
+            lock (_pendingScanResults)
+            {
+                // Another thread may have scheduled a request for this side in the meantime; only
+                // the newest one is kept.
+                CancelScanResultsRequest(isLocal);
+                _pendingScanResults[isLocal] = myTimer;
+
+                // The timer is enabled inside the lock, because another thread could otherwise
+                // dispose of it first, and a disposed timer cannot be enabled.
+                myTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the scan results request waiting for the given side. Returns true when there
+        /// was one, including one whose timer has fired but whose UI call has not run yet.
+        /// </summary>
+        private bool CancelScanResultsRequest(bool isLocal)
+        {
+            lock (_pendingScanResults)
+            {
+                System.Timers.Timer pendingTimer;
+                if (!_pendingScanResults.TryGetValue(isLocal, out pendingTimer))
+                    return false;
+
+                _pendingScanResults.Remove(isLocal);
+                pendingTimer.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and clears the entry of the given side, when the timer that fired is still
+        /// the one registered for that side. Returns false when it was withdrawn or replaced.
+        /// </summary>
+        private bool TakeScanResultsRequest(bool isLocal, System.Timers.Timer firedTimer)
+        {
+            lock (_pendingScanResults)
+            {
+                System.Timers.Timer pendingTimer;
+                if (!_pendingScanResults.TryGetValue(isLocal, out pendingTimer)
+                    || !ReferenceEquals(pendingTimer, firedTimer))
+                    return false;
+
+                _pendingScanResults.Remove(isLocal);
+                return true;
+            }
         }
 
         private void BuildIndexesForPortsCrcErrorsInterrupt(GlobalConsts.eCommunityType communityType)
